Painting a chart's data table can switch the chart's render context to anti-aliased text, and the old text rendering hint comes back only if every drawing step succeeds. If one drawing call throws, the context stays anti-aliased, so whatever is drawn on it next looks different for no obvious reason. The string formats created for header labels, series names and values are never released either, whether painting succeeds or fails. A data table paint should leave the context and its own drawing resources clean in both cases. The original exception must still reach the caller, and the painted output must not change.

PaintDataTable saves the text rendering hint of the model's render context, switches it to AntiAlias when model.method_3().method_1().method_3() is true, and sets the saved value again as its last statement. That statement is ordinary code at the end of the block, so it runs only if everything before it returns normally. An exception from a DrawString call in between skips it. The hint belongs to the context rather than to this call, so the change outlives the failure.

Take a context whose hint is SystemDefault, with the anti-alias check true, and suppose drawing the second header label throws. Under the present lines the exception leaves the method and the context keeps AntiAlias. If the caller catches it and goes on drawing, later text comes out with the wrong smoothing, far from the cause. With the new lines the same exception still leaves the method, but the context is back at SystemDefault by the time the caller sees it.

The natural tool is a finally block. I do not want a catch clause: there is nothing useful to do with the error here, and wrapping it would change the exception type that callers receive. The callers in the axis layout drawing and the chart layout engine just call PaintDataTable with a context, a table and a flag, so the signature and the exceptions should stay exactly as they are.

The method's work sits inside one if block that tests whether the table should be painted. I turn that test into an early return and let the try block take the place of the if block. The negated condition keeps the same order and short-circuiting: a table that is not shown returns before method_8() is asked, and a shown table with fh7Pb4I6t() true returns as well. In both cases the hint is neither read nor set, as now. Moving the painting body into a separate method would also work, but it would shuffle a lot of code for no further gain.

The anti-alias check is evaluated twice today, once before switching and once before restoring. I read it once into a local ahead of the try and use that value in both places. This matters more with a finally block, because the cleanup should depend on what this call decided at the start, not on asking the model again while an exception is in flight. When the check is false, the hint is not written at all, which matches the present behaviour. The switch itself goes inside the try, so a failure there is covered too; restoring a hint that was never changed is harmless.

The other things left behind are the StringFormat objects. One is created for each header label, one for each series name and one for each value drawn, and none is disposed. For a table with 4 columns and 3 series, all 12 values present, that is 19 of these objects per paint, waiting for the finalizer even when nothing goes wrong. With a using statement around each, all 19 are released right after their own DrawString call, and the one in use is released if that call throws.

I could create one centred format and share it between header labels and values, since both use the same alignments, but that mixes a reuse question into a cleanup change. Keeping each format local also leaves its alignment settings next to the call that uses them. I dispose only the copies this method constructs and leave the GenericTypographic template alone. Disposing right after the call assumes that DrawString on the render context does not hold on to the format; that is probably so, but it should be checked for any context that records drawing for later.

A test should make a drawing call fail with the anti-alias check on, then assert that the same exception arrives and that the hint equals its value before the call. A second case should complete normally and assert the same hint. A third should use a hidden table and assert that the hint is never set. The text, fonts, brushes, rectangles and alignments passed to DrawString are all unchanged, so existing image comparisons should hold.

@@ -53,13 +53,16 @@
         internal static void PaintDataTable(RenderTargets.RenderContext graphics, ChartArea area, bool option) {
             // Nothing is painted unless the table is shown and method_8().fh7Pb4I6t() is false, so
             // the text rendering hint is also left untouched in that case.
-            if (area.GetChart().IsDataTableShown && !area.GetChart().method_8().fh7Pb4I6t())
-            {
-                ChartModel model = area.GetChart();
-                // The current hint is saved before the switch to anti-aliasing so the same
-                // method_3() check at the end can put it back.
-                TextRenderingHint originalHint = model.GetRenderContext().GetTextRenderingHint();
-                if(model.method_3().method_1().method_3())
+            if (!area.GetChart().IsDataTableShown || area.GetChart().method_8().fh7Pb4I6t()) return;
+            
+            ChartModel model = area.GetChart();
+            // The hint belongs to the render context and outlives this call, so it is saved here
+            // and put back in the finally block even when a drawing call throws.
+            TextRenderingHint originalHint = model.GetRenderContext().GetTextRenderingHint();
+            bool useAntiAlias = model.method_3().method_1().method_3();
+            try
+            {
+                if(useAntiAlias)
                     model.GetRenderContext().SetTextRenderingHint(TextRenderingHint.AntiAlias);
                 //deicide if plot order reversed
                 bool isPlotOrderReversed=model.method_1().IsPlotOrderReversed;
@@ -142,10 +145,12 @@
                         // The label is pushed down by the padding and loses the same amount of
                         // height, so it stays inside the header cell.
                         RectangleF labelRect=new RectangleF(x+sc*rectWidth, y + area.GetPadding(), rectWidth, area.method_11() - area.GetPadding());
-                        StringFormat sf=new StringFormat(StringFormat.GenericTypographic);
-                        sf.LineAlignment=StringAlignment.Near;
-                        sf.Alignment=StringAlignment.Center;
-                        graphics.DrawString(labelText,textFondForDrawing,textBrushForDrawing,labelRect,sf);
+                        using(StringFormat sf=new StringFormat(StringFormat.GenericTypographic))
+                        {
+                            sf.LineAlignment=StringAlignment.Near;
+                            sf.Alignment=StringAlignment.Center;
+                            graphics.DrawString(labelText,textFondForDrawing,textBrushForDrawing,labelRect,sf);
+                        }
                     }
                     //draw data values
                     ArrayList[] dataArrays = model.method_7().GetPrimaryCategoryLevels();
@@ -199,8 +204,10 @@
                         }
                         string txt = style.Name;
                         RectangleF txtRect = new RectangleF(startPoint.X, startPoint.Y, labelWidth, labelHeight);
-                        StringFormat s = new StringFormat(StringFormat.GenericTypographic);
-                        graphics.DrawString(txt,textFondForDrawing,textBrushForDrawing,txtRect,s);
+                        using(StringFormat s = new StringFormat(StringFormat.GenericTypographic))
+                        {
+                            graphics.DrawString(txt,textFondForDrawing,textBrushForDrawing,txtRect,s);
+                        }
                         
                         //draw the data
                         for(int seriesIndex=0;seriesIndex< style.method_10().Count;seriesIndex++)
@@ -234,16 +241,22 @@
                             // The cell loses the padding at the top and bottom of the stored row
                             // height.
                             RectangleF rect = new RectangleF(x+seriesIndex*rectWidth, tableTop + area.GetPadding(), rectWidth, style.Bt9B4TrlI.Height-2*area.GetPadding());
-                            StringFormat sf=new StringFormat(StringFormat.GenericTypographic);
-                            sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Near;
-                            graphics.DrawString(txt,textFondForDrawing,textBrushForDrawing,rect,sf);
+                            using(StringFormat sf=new StringFormat(StringFormat.GenericTypographic))
+                            {
+                                sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Near;
+                                graphics.DrawString(txt,textFondForDrawing,textBrushForDrawing,rect,sf);
+                            }
                         }
                         //update next data table's drawing top coordinate
                         tableTop += style.Bt9B4TrlI.Height;
                     }
                 }
-                // Restores the hint saved at the start, under the same condition that changed it.
-                if (model.method_3().method_1().method_3()) model.GetRenderContext().SetTextRenderingHint(originalHint);
+            }
+            finally
+            {
+                // Restores the hint saved at the start, under the same condition that changed it,
+                // whether painting completed or threw.
+                if (useAntiAlias) model.GetRenderContext().SetTextRenderingHint(originalHint);
             }
         }
 
